When one disk's WMI data does not match what the drive listing expects, the call fails with a bare "Specified cast is not valid." or a converter range error. Nothing says which disk was being read, and a malformed install date never shows its raw text. Failures while reading a drive should identify that drive and the offending date string. Plain WMI query failures should stay as they are.

GetWin32DiskDrives unboxes every WMI property with a direct cast such as (ushort) or (uint). When a provider boxes a value as a different integral type, the cast throws InvalidCastException with the framework's stock text. InstallDate is a separate hazard. Its string goes straight into ManagementDateTimeConverter.ToDateTime, which as far as I know rejects a malformed DMTF string with an ArgumentOutOfRangeException. Both exceptions reach the caller without saying which drive was being read or what text was bad. On a machine with several disks that is hard to follow up.

I want the drive's context on these errors. The direct way is a try/catch around the loop body, but that block is about fifty property lines and they would all need re-indenting. Instead I move the existing body into a private QueryWin32DiskDrives and leave its indentation alone. The public GetWin32DiskDrives calls it inside a try. The private method reports progress through two ref parameters. At the top of each iteration it increments a zero-based position and records DeviceID with an "as string" read, which cannot throw and is null when the value is missing or not a string. The wrapper catches InvalidCastException and FormatException and rethrows each as the same type. The new message comes from DescribeFailure and names the position and DeviceID, with the original kept as the inner exception. Keeping the type means anyone who already catches InvalidCastException still does. ManagementException from the query itself is not caught, so it propagates unchanged.

For InstallDate I split the one-line conditional into an if/else. A null value still falls back to DateTime.Parse("1990-01-01"). Otherwise the converter call sits in a try that turns ArgumentOutOfRangeException into a FormatException quoting the raw string. That is the one change in exception type a caller could notice, and the method's summary says so. The summary also now describes the rethrow behaviour in place of its old sentence about casts propagating. As before, no partial collection comes back, because the exception leaves the private method before it returns result.

Take a second drive whose InstallDate reads "2023-01-01". Today the caller gets the converter's ArgumentOutOfRangeException. Afterwards it gets a FormatException reading "Reading Win32_DiskDrive instance 1 (DeviceID '\\.\PHYSICALDRIVE1') failed: InstallDate '2023-01-01' is not a valid DMTF datetime.", with the rename chain kept in its inner exceptions. Now take a first drive whose SCSIPort arrives boxed as uint. Today that throws "Specified cast is not valid." Afterwards it throws InvalidCastException "Reading Win32_DiskDrive instance 0 (DeviceID '...') failed: Specified cast is not valid." If DeviceID is missing, the message says "unknown" instead.

On a healthy machine the results do not change, so the existing test that expects at least one disk still holds. The new private methods are non-public, so the reflection scan over public methods is unaffected. A test worth adding checks that the wrapper keeps the original exception as InnerException and that the message contains both position and DeviceID. That probably needs a seam to feed a fake object, since WMI data cannot easily be forced to mismatch.

@@ -21,10 +21,36 @@
         /// <summary>
         /// Builds a fresh collection on each call, with one item per instance the WMI class
         /// returns, in enumeration order. When the query returns no instances, the result is an
-        /// empty collection, not null. Failures from the WMI query or from any cast propagate to
-        /// the caller, and no partial collection is returned.
+        /// empty collection, not null. Failures from the WMI query propagate to the caller
+        /// unchanged. An InvalidCastException from a property cast, or a FormatException for an
+        /// InstallDate the converter rejects, is rethrown as the same type with a message naming
+        /// the zero-based position and DeviceID of the drive being read; the original is kept as
+        /// the inner exception. No partial collection is returned.
         /// </summary>
         public static Win32_DiskDrive_Collection GetWin32DiskDrives()
+        {
+            int position = -1;
+            string deviceId = null;
+            try
+            {
+                return QueryWin32DiskDrives(ref position, ref deviceId);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(position, deviceId, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(position, deviceId, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(int position, string deviceId, Exception ex)
+        {
+            return "Reading Win32_DiskDrive instance " + position + " (DeviceID '" + (deviceId ?? "unknown") + "') failed: " + ex.Message;
+        }
+
+        private static Win32_DiskDrive_Collection QueryWin32DiskDrives(ref int position, ref string deviceId)
         {
             var result = new Win32_DiskDrive_Collection();
             // Uses the default WMI scope; GetInstances yields the objects that the loop below
@@ -33,6 +59,9 @@
             var moc = mc.GetInstances();
             foreach(var mo in moc)
             {
+                // Recorded before any cast so that a failure can be traced to this drive.
+                position++;
+                deviceId = mo.Properties["DeviceID"].Value as string;
                 // Every field of the new item is assigned below except the two inside the version
                 // check, which may keep their initializers.
                 var item = new Win32_DiskDrive();
@@ -63,8 +92,24 @@
                 item.Index = mo.Properties["Index"].Value != null ? (uint)mo.Properties["Index"].Value : 0u;
                 // The WMI value is a DMTF datetime string that ManagementDateTimeConverter turns
                 // into a DateTime. A null value falls back to a fixed date parsed from a literal,
-                // so query results never keep the field's DateTime.Now initializer.
-                item.InstallDate = mo.Properties["InstallDate"].Value != null ? ManagementDateTimeConverter.ToDateTime((string)mo.Properties["InstallDate"].Value) : DateTime.Parse("1990-01-01");
+                // so query results never keep the field's DateTime.Now initializer. A string the
+                // converter rejects is reported as a FormatException that quotes the raw text.
+                if (mo.Properties["InstallDate"].Value != null)
+                {
+                    var installDate = (string)mo.Properties["InstallDate"].Value;
+                    try
+                    {
+                        item.InstallDate = ManagementDateTimeConverter.ToDateTime(installDate);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw new FormatException("InstallDate '" + installDate + "' is not a valid DMTF datetime.", ex);
+                    }
+                }
+                else
+                {
+                    item.InstallDate = DateTime.Parse("1990-01-01");
+                }
                 item.InterfaceType = mo.Properties["InterfaceType"].Value != null ? (string)mo.Properties["InterfaceType"].Value : "";
                 item.LastErrorCode = mo.Properties["LastErrorCode"].Value != null ? (uint)mo.Properties["LastErrorCode"].Value : 0u;
                 item.Manufacturer = mo.Properties["Manufacturer"].Value != null ? (string)mo.Properties["Manufacturer"].Value : "";
